On the round-trip per-leg results screen, a change to the selection bar or the selected-leg block can arrive after the header widgets have been released. Today such a late change quietly creates a new widget that belongs to no header, and the next header then reuses it. That header can show an outdated leg or selection message, and its bottom divider can disagree with the block beneath it. Late changes should have no effect on released widgets, and every newly filled header should show the view model's current state. Updates to a live header must work as before.

The two header widgets sit behind lazy getters. WidgetSelectionBar and WidgetSelectedLeg each build their view the first time someone asks and store it in a field, and ReleaseWidgets sets both fields to null. That works while the only one asking for a missing widget is AddTopWidgetsToContainer. The trouble is that the update path asks through the same getters, so pushing data into a widget and creating a widget are the same operation.

The property-change handler only checks that Activity is not null before it goes to the UI thread. Having an activity is not the same as having a header. A fragment whose view has been torn down can still be attached, for example while it waits on the back stack, and ReleaseWidgets probably runs as part of that teardown. There is also a gap in time: a change raised on a background thread is queued by RunOnUiThread, and the release can happen before the queued action runs. In both cases the getter finds null, builds a view nobody has added to a container, and caches it.

The cached orphan then does harm on the next pass. AddTopWidgetsToContainer goes through the getter, finds a non-null field and adds that view without reading the block again. If the view model has changed in the meantime while Activity was null, that update was skipped, so the widget is behind. The orphan may also still hold the context it was built with, which could be an earlier activity.

Take a concrete run. The widgets are released, then SelectedLegBlock changes to one with IsVisible true while the activity is still there. At present BindSelectedLeg builds and caches a SelectedLegView carrying that block. The fragment then loses its activity and the block changes to one with IsVisible false, which is skipped. When the header is filled again, the divider is computed from the current block and is shown, yet the added widget still carries the visible one, so the screen has both. With the new behaviour the first change finds no widget and returns, and the header later builds its SelectedLegView from the block with IsVisible false, so divider and widget agree.

The selection bar has the same flaw in a simpler form. If it changes to message A after release while the activity is still there, and then to message B while there is no activity, the present getter leaves A cached and the next header shows A. Under the new lines neither change builds anything, and the bar is created from B when the header is filled.

I want creation to have exactly one home, so I drop the getters and build both views in AddTopWidgetsToContainer, with the same ResolveWidget calls and the same order, leg above bar. The updates then work on the fields alone. Ignoring a late change is safe only because of this: filling the header always reads the view model as it stands at that moment, so nothing skipped earlier is lost. A change that lands after that read still reaches the live widget through the handler as it does now.

An alternative is to keep the getters and test the fields before using them in the update path. That would stop the orphans too, but the next person to write an update could reach for the getter again and bring the problem back. Checking the fragment's state in the handler before calling RunOnUiThread is weaker still, since the release can fall between the check and the queued action. The test has to sit inside the action that runs on the UI thread.

For the selected leg, the check must come before the divider is touched, not just before SetData. After a release, _headerBottomDivider probably belongs to a header that is going away, and the next fill sets it again anyway. For the bar, a null-conditional call is enough, and it also avoids reading ViewModel when there is no widget. The comments that describe building on first access become false, so they need to change along with the code.

Nothing a caller relies on moves: the getters are private, and the exchange fragment that derives from this base cannot see them. Tests should pin down that a change to either block after ReleaseWidgets leaves both fields null, that a header filled afterwards carries the latest blocks with a matching divider, and that a change while the header is live still reaches the widget already in the container.

@@ -1,8 +1,9 @@
 /*
  * Adds the round-trip per-leg screen's extra header widgets, a selected-leg block and a selection
- * bar, on top of the per-leg results fragment. Each widget is built from the view model on first
- * access and cached until ReleaseWidgets drops it, so the next access builds a fresh one.
+ * bar, on top of the per-leg results fragment. Each widget is built from the view model when the
+ * header is filled and kept until ReleaseWidgets drops it; the next header gets fresh ones.
  * View-model property changes for either block are pushed to the matching widget on the UI thread.
+ * While there are no widgets a change is left for the next header to pick up.
  * Also holds the sealed round-trip and multi-city fragments with their factory methods.
  */
 using AndroidX.Core.View;
@@ -23,21 +24,19 @@
     public abstract class SearchResultsRtPerLegFragmentBase<TRtViewModel> : SearchResultsPerLegFragment<TRtViewModel>
         where TRtViewModel : PerLegRtSearchResutsViewModel
     {
+        // Both are null until AddTopWidgetsToContainer builds them and again after ReleaseWidgets.
+        // Only AddTopWidgetsToContainer may create them; updates use what is there.
         SelectRowMessage _widgetSelectionBar;
-        SelectRowMessage WidgetSelectionBar =>
-            _widgetSelectionBar ??= this.ResolveWidget(c => new SelectRowMessage(c), ViewModel.SelectionBar);
-
         SelectedLegView _widgetSelectedLeg;
-        SelectedLegView WidgetSelectedLeg =>
-            _widgetSelectedLeg ??= this.ResolveWidget(c => new SelectedLegView(c), ViewModel.SelectedLegBlock);
 
         protected override void OnViewModelPropertyChanged(string propertyName)
         {
             base.OnViewModelPropertyChanged(propertyName);
             // Updates are posted to the UI thread through the activity; when the fragment has no
-            // activity the update is skipped.
+            // activity the update is skipped. The widgets may be released before a posted update
+            // runs, so each bind checks for its widget itself.
             if (propertyName == nameof(PerLegRtSearchResutsViewModel.SelectionBar))
-                Activity?.RunOnUiThread(() => WidgetSelectionBar.SetData(ViewModel.SelectionBar));
+                Activity?.RunOnUiThread(BindSelectionBar);
             if (propertyName == nameof(PerLegRtSearchResutsViewModel.SelectedLegBlock))
                 Activity?.RunOnUiThread(BindSelectedLeg);
         }
@@ -49,21 +48,35 @@
             // BindSelectedLeg repeats this whenever the block changes.
             _headerBottomDivider.Visibility = (!ViewModel.SelectedLegBlock.IsVisible).GetVisibility();
 
-            // The selected leg goes above the selection bar.
-            container.AddView(WidgetSelectedLeg);
-            container.AddView(WidgetSelectionBar);
+            // The widgets are always built here from the current view model, so changes that came
+            // while there was no header are included. The selected leg goes above the selection bar.
+            _widgetSelectedLeg = this.ResolveWidget(c => new SelectedLegView(c), ViewModel.SelectedLegBlock);
+            container.AddView(_widgetSelectedLeg);
+
+            _widgetSelectionBar = this.ResolveWidget(c => new SelectRowMessage(c), ViewModel.SelectionBar);
+            container.AddView(_widgetSelectionBar);
         }
 
         protected override void ReleaseWidgets()
         {
+            // From here on late updates find no widget and do nothing.
             _widgetSelectionBar = null;
             _widgetSelectedLeg = null;
         }
 
+        void BindSelectionBar()
+        {
+            _widgetSelectionBar?.SetData(ViewModel.SelectionBar);
+        }
+
         void BindSelectedLeg()
         {
+            // Without the widget there is no live header, so the divider is left alone as well.
+            if (_widgetSelectedLeg == null)
+                return;
+
             _headerBottomDivider.Visibility = (!ViewModel.SelectedLegBlock.IsVisible).GetVisibility();
-            WidgetSelectedLeg.SetData(ViewModel.SelectedLegBlock);
+            _widgetSelectedLeg.SetData(ViewModel.SelectedLegBlock);
         }
     }
 
